When a story flow goes wrong, the shared test helpers fail with messages that say nothing about the game. A stage without a sickOptions entry ends in a bare missing-key exception that does not name the stage. When a question never comes, or no sane option is on screen, the result is "Sequence contains no matching element". When the wanted line never prints, the test shows only the expected text. Each of these failures should say which stage, which options were on screen and what was already picked, so a broken test can be understood without rerunning it by hand.

Sick reads the stage's question file and takes every sickText under sickOptions. If the file lacks that property, GetProperty throws a KeyNotFoundException that names neither the code nor the path. If the file itself is missing, File.ReadAllText does name the path, but not the stage code the test passed in. Both are cheap to check up front. I will assert that the file exists and use TryGetProperty for sickOptions, with messages that give the code and the file. Only the kind of failure changes: an xunit assertion instead of a framework exception. When the data is good, the returned array is unchanged.

AnswerSick loops up to 40 times. Each pass clicks the first shown balloon whose text is in the sick list, if there is one, then waits 1.5 seconds. At the end it runs Assert.Contains(until, game.Transcript). When that fails, the reader learns only that the text was not there. They do not learn whether any sick option was ever clicked, or whether the question balloons were shown with hidden text, which Options reports as a null text that never matches. I will record the text of each clicked option. Then, before the existing assertion, I will check the same condition the loop uses and, if it fails, fail with a message. The message gives the loop count, the clicked texts and the balloons shown at that moment. The Assert.Contains stays where it is, so no check is dropped. It simply never gets to fail first.

AnswerWrong has two silent failure modes. If no balloon appears within ten waits of 0.5 seconds, options is empty. If every shown balloon is sick, nothing matches. In both cases First throws InvalidOperationException with the generic LINQ text. I will assert that options is non-empty, with a message about the wait. Then I will filter the sane options into a list and assert that it is non-empty, with a message listing the shown balloons. I click the first element of that list, which is exactly what First picked before. A balloon with hidden text still counts as sane, because sick.Contains(null) is false, as it is today. I will update its summary to say it fails with the shown options when it cannot pick one.

The failure messages need the shown balloons in readable form, in two places. So I will add a small private static helper next to Options. It formats the list one balloon per line as name, then the quoted text or a marker for hidden text, and gives a marker when nothing is shown. I keep it private because the class is static and shared by the tests, and no caller needs it.

I considered writing progress lines on every pass of AnswerSick. Xunit hides console output anyway, and a test that passes needs no noise. Putting everything into the failure message means the information appears only when it is useful. I also avoid assuming what type game.Transcript is. The existing code only calls Contains on it and passes it to Assert.Contains. My new code calls Contains on it in the same way and describes the scene through Options instead of dumping the transcript.

Take a question whose shown balloons are "option1" with text "I feel fine" and "option2" with text "I am sick". Suppose the sick list holds only "I am sick" and AnswerWrong is called. Today and afterwards it clicks option1 and returns what the click printed. Now suppose both texts are in the sick list. Today the test dies with "Sequence contains no matching element". Afterwards it fails with "Every shown option is sick:" followed by option1: "I feel fine" and option2: "I am sick" on separate lines.

For AnswerSick, suppose the until line never prints and every question showed its balloons with hidden text. Today the failure says only that the expected text was not found. Afterwards it says the line was not printed after 40 rounds, that 0 sick options were clicked, and what is shown now, for example option1: (text hidden). That points straight at the hidden text rather than at the story.

The edge cases are small. If the until line prints on the last pass, the loop exits with the condition true and no failure is raised, the same as today. An empty sick list behaves as before. AnswerSick clicks nothing and fails at the end, now with a message. Sick with an empty sickOptions array still returns an empty array, since I only guard against the property being absent.

A self-test could pin this down. It would call AnswerWrong on a screen where all options are sick and check that the assertion message lists them. It would also check that a stage code without a question file fails with a message naming that code. The flows that already pass need no change, and their calls and results stay the same.

@@ -31,8 +31,11 @@
     public static string[] Sick(string code)
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "GameText", "Question", code + ".json");
+        Assert.True(File.Exists(file), $"Stage {code} has no question data at {file}");
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
-        return doc.RootElement.GetProperty("sickOptions").EnumerateArray().Select(o => o.GetProperty("sickText").GetString()).ToArray();
+        if (!doc.RootElement.TryGetProperty("sickOptions", out JsonElement sickOptions))
+            Assert.True(false, $"Stage {code} has no sickOptions in {file}");
+        return sickOptions.EnumerateArray().Select(o => o.GetProperty("sickText").GetString()).ToArray();
     }
 
     /// <summary>Shown option balloons as (balloon name, text); a balloon whose text is hidden has none.</summary>
@@ -57,19 +60,34 @@
         return options;
     }
 
+    /// <summary>The shown option balloons one per line, for failure messages.</summary>
+    static string Describe(List<(string option, string text)> options) =>
+        options.Count == 0
+            ? "(no option shown)"
+            : string.Join("\n", options.Select(o => o.option + ": " + (o.text == null ? "(text hidden)" : "\"" + o.text + "\"")));
+
     /// <summary>Picks the sick option of each question until the given line is printed.</summary>
     public static void AnswerSick(this Game game, string[] sick, string until)
     {
-        for (int i = 0; i < 40 && !game.Transcript.Contains(until); i++)
+        var clicked = new List<string>();
+        int i = 0;
+        for (; i < 40 && !game.Transcript.Contains(until); i++)
         {
             var shown = game.Options().Where(o => sick.Contains(o.text)).ToList();
-            if (shown.Count > 0) game.Do("click " + shown[0].option);
+            if (shown.Count > 0)
+            {
+                clicked.Add(shown[0].text);
+                game.Do("click " + shown[0].option);
+            }
             game.Do("wait 1.5");
         }
+        if (!game.Transcript.Contains(until))
+            Assert.True(false, $"\"{until}\" was not printed after {i} rounds; sick options clicked ({clicked.Count}): {string.Join(" | ", clicked)}\nshown now:\n{Describe(game.Options())}");
         Assert.Contains(until, game.Transcript);
     }
 
-    /// <summary>Waits for the next question and picks one of its sane options; returns what the click printed.</summary>
+    /// <summary>Waits for the next question and picks one of its sane options; returns what the click printed.
+    /// Fails with the shown options when no question comes or none of them is sane.</summary>
     public static List<string> AnswerWrong(this Game game, string[] sick)
     {
         var options = game.Options();
@@ -78,6 +96,9 @@
             game.Do("wait 0.5");
             options = game.Options();
         }
-        return game.Do("click " + options.First(o => !sick.Contains(o.text)).option);
+        Assert.True(options.Count > 0, "No question was shown after waiting 10 times 0.5 seconds");
+        var sane = options.Where(o => !sick.Contains(o.text)).ToList();
+        Assert.True(sane.Count > 0, $"Every shown option is sick:\n{Describe(options)}");
+        return game.Do("click " + sane[0].option);
     }
 }
